The tab close tests only click the close image of tab 0, at one fixed point. Nothing checks that a click elsewhere on a tab leaves it open. Nothing checks that the close image of a later tab removes that tab and not the first one. If the close handling ignored the click position or always removed the first tab, the current tests would still pass. I want cases that pin down both: a click beside the close image closes nothing, and closing the second tab leaves the first one with its page.

Closing is exercised by one test. It opens page one, uses New Tab to add a home tab, then calls ClickCloseImage on index 0 twice. The helper takes the tab's rectangle from GetTabRect and sends OnMouseClick at 180 pixels right of its left edge and 8 below its top. A comment inside the method records that offset. Every click the suite sends to a tab therefore hits the close image, and every close hits index 0.

That leaves two gaps. First, nothing shows that the handler looks at where the click lands. If any left click on a tab closed it, the test would still pass. Second, nothing shows that the handler closes the tab that was clicked. A handler that always removed TabPages[0] would give the same result here, because the clicks are on tab 0 both times.

I want two new facts, each built the way the existing test is built: TestServer, Ui.Open, then OpenPageThenNewTab so that there are two tabs with known titles.

The first fact clicks tab 0 near its left edge, 8 pixels in, at the same height as the close image. It then asserts that TabCount is still 2 and that both titles are unchanged: page one on tab 0, Home on tab 1. The titles matter as well as the count. If a tab were closed and another opened, the count alone could stay at 2. Eight pixels in from the edge is far from the 180-pixel offset, so the point sits on the title text rather than near the image. For a tab whose rectangle starts at x 2, the close click lands at 182 and the new click at 10. The count must stay 2 after the new click, while the close click at 182 still takes it to 1.

The second fact calls ClickCloseImage on index 1, which is the selected home tab. It asserts that one tab is left and that its title is page one. A handler that ignored the index would remove tab 0 and leave Home as the surviving title, so this assertion separates the two behaviours. I leave out any claim about visibility or the window title after this close. The existing test only establishes that the tab control hides once the last tab is gone. How the form refreshes after a non-final close is probably handled through the selection change, and I would rather not pin down something I have not confirmed.

To make the off-image click, the helper needs to take an offset instead of having 180 and 8 built in. I could copy the GetTabRect and OnMouseClick lines into the new test. I prefer a ClickTab helper that takes x and y inside the tab rectangle, with ClickCloseImage reduced to a call with the close image's offsets. Those offsets become two named constants next to Home, and the comment about 180 and 8 moves onto them. Then both tests are written against the same numbers, and the away-click test can reuse CloseImageY so that only the horizontal position differs.

The name ClickCloseImage and its signature stay as they are, so the existing closing test keeps calling it unchanged. The click it sends is the same: left button, one click, tab.X + 180 and tab.Y + 8, delta 0. The new helpers are private to the test class, so nothing outside depends on them.

One edge case to keep in mind is that GetTabRect(0) for the first tab starts near the control's left edge. An 8-pixel offset still falls inside that tab's rectangle and not on the control border, so the click is on a tab and simply away from its image. I also keep the Ui.Tabs handle in a local variable taken before the clicks, as the existing closing test does, so every assertion reads from the same control.

@@ -20,6 +20,13 @@
         /// </summary>
         private const string Home = "http://www.google.com/";
 
+        /// <summary>
+        /// Where a tab's close image sits, in pixels right of and below the top-left corner of
+        /// the tab's rectangle.
+        /// </summary>
+        private const int CloseImageX = 180;
+        private const int CloseImageY = 8;
+
         [Fact]
         public void BackAndForwardWalkTheSelectedTabsHistory()
         {
@@ -135,6 +142,23 @@
                 // nothing beside it.
                 Assert.Single(tabs.TabPages[0].Controls);
                 Assert.Single(tabs.TabPages[1].Controls);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheSecondTabLeavesTheFirstWithItsPage()
+        {
+            using (TestServer server = new TestServer())
+            using (Form1 form = Ui.Open())
+            {
+                TabControl tabs = Ui.Tabs(form);
+                OpenPageThenNewTab(form, server.Page("one"));
+
+                // Tab 1 is the selected home tab. Its close image must remove it and not tab 0,
+                // which keeps page one as its title.
+                ClickCloseImage(tabs, 1);
+                Assert.Equal(1, tabs.TabCount);
+                Assert.Equal(server.Page("one"), tabs.TabPages[0].Text);
             }
         }
 
@@ -160,11 +184,34 @@
             }
         }
 
+        [Fact]
+        public void AClickAwayFromTheCloseImageLeavesTheTabOpen()
+        {
+            using (TestServer server = new TestServer())
+            using (Form1 form = Ui.Open())
+            {
+                TabControl tabs = Ui.Tabs(form);
+                OpenPageThenNewTab(form, server.Page("one"));
+
+                // A click near the tab's left edge lands on its title, not its close image, so
+                // both tabs stay and their titles are unchanged.
+                ClickTab(tabs, 0, 8, CloseImageY);
+                Assert.Equal(2, tabs.TabCount);
+                Assert.Equal(server.Page("one"), tabs.TabPages[0].Text);
+                Assert.Equal(Home, tabs.TabPages[1].Text);
+            }
+        }
+
         private static void ClickCloseImage(TabControl tabs, int index)
         {
-            // The click point is 180 pixels right of and 8 below the tab's top-left corner.
+            ClickTab(tabs, index, CloseImageX, CloseImageY);
+        }
+
+        /// <summary>Sends a left click to the tab control at the given offset inside the tab's rectangle.</summary>
+        private static void ClickTab(TabControl tabs, int index, int x, int y)
+        {
             Rectangle tab = tabs.GetTabRect(index);
-            Ui.Call(tabs, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, tab.X + 180, tab.Y + 8, 0));
+            Ui.Call(tabs, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, tab.X + x, tab.Y + y, 0));
         }
 
         [Fact]
